A WampBusBuilder can be asked for more than one bus, but the retry, restart and realm-session strategies configured on it are single objects that every resulting bus then shares. The default retry strategy is shared in the same way, although the other two defaults are already created per bus. Any state such a strategy keeps for one connection leaks into the next.

Let callers say how each of the three strategies is made, so that every bus gets its own, and make the default retry strategy per bus too. Passing a ready-made instance must keep working as today, shared between buses.

CreateBus is an ordinary public method on a builder that keeps its fields afterwards, so nothing stops someone from calling it twice. That is a natural thing to do when two buses differ only in realm or buffer size and everything else is common. What matters is then which of the collaborators handed to ReconnectingChannel are new for each bus and which are the same object again.

At present the answer is mixed. The restart strategy and the realm-session service fall back to `new ChannelRestartStrategy()` and `new RealmSessionManagementService()` inside CreateBus, and the comment there says outright that each call without configured ones gets fresh instances. The Delayer is also new each time. But once a caller configures a strategy, the field holds one object and every call passes that same object on.

The retry strategy is worse off, because it is shared even when nobody configures it. `_retry` is initialised with `Configure.GiveUpAfter(Configure.Retry, 0)` when the builder is constructed, so its default belongs to the builder and not to the bus. Two of the three defaults follow one rule and the third follows another, and nothing in the code suggests that this is intended.

Sharing hurts as soon as a strategy remembers something. A strategy that gives up after a number of attempts probably has to count somewhere, and a service that manages realm sessions probably holds on to something about the session. I still have to check how the shipped implementations behave, but the builder accepts interfaces, so a caller's own implementation may well be stateful. The builder should not force two connections to share that state.

Take a builder where ReconnectWith is never called and CreateBus runs twice. Under the present lines both ReconnectingChannel objects receive the one retry object made with the builder. With the new lines `_createRetry` runs once in each call, so `Configure.GiveUpAfter(Configure.Retry, 0)` is evaluated twice and each channel gets the result of its own evaluation. The limit stays 0 in both cases, so a single bus is configured just as it is now.

Now take a caller who wants five attempts per bus. Today `ReconnectWith(Configure.GiveUpAfter(Configure.Retry, 5))` followed by two CreateBus calls puts one object into both channels, and the only way round that is to call ReconnectWith again before each build. With a factory the caller writes `ReconnectWith(() => Configure.GiveUpAfter(Configure.Retry, 5))` once, and the expression is evaluated separately for the first bus and for the second.

The approach I settle on is to let the three fields hold factories instead of objects, and to give each of ReconnectWith, RestartChannelWith and ManageRealmSessionWith an overload that takes a `Func`. The existing overloads wrap their argument in a lambda that returns the same object every time. There is then only one place per strategy where the choice is stored, so whichever overload is called last wins. Keeping an instance field and a factory field side by side would need a precedence rule that someone would eventually get wrong.

Another route is to make the builder single-use, or to reset its fields after CreateBus. That would break anyone who builds twice today, and it takes away a useful ability instead of making it sound. Cloning the supplied strategies is no better, because the interfaces are not something the builder can copy in general, and a silent copy would surprise a caller who keeps a reference to the object. A caller who passes an instance is saying which object to use, so sharing stays the meaning of that overload, and I want the documentation to say so.

Null needs some care. Right now a null restart strategy or a null realm-session service ends up at the `??` and is replaced by the default. Wrapping the argument in a lambda would lose that if I checked only whether a factory is set. So CreateBus applies `?.Invoke()` first and `??` afterwards, which covers both an unset factory and one that yields null. For retry there is no such fallback today: a null instance goes straight to the channel, and it still does.

Adding overloads has one source-level consequence. A bare `null` literal passed to any of the three methods no longer says which overload is meant, and the compiler will reject it. The parameters are declared non-nullable, so such a call is already outside the contract, and a typed null variable still resolves as before. The callers I know of start their chain with `new WampBusBuilder().BufferUpTo(1000)`, and neither the constructor nor that method changes its signature.

The timing of the factories is worth fixing deliberately. I run all three at the top of CreateBus, before the address is parsed and the channel is created, and each runs exactly once per call. If a factory throws, its exception leaves CreateBus before there is a channel to clean up. The other side is that a malformed address is only discovered after the factories have run, so a factory should do no more than construct its strategy. The default retry strategy is likewise built in CreateBus now and no longer with the builder.

The comments have to move with the code. The header says that strategies are kept in fields, which becomes inaccurate once the fields hold factories, and it is also the best spot to state the difference between an instance and a factory. The remark in CreateBus about fallback strategies needs widening as well, since fresh objects no longer come only from the fallbacks. I limit the promise to the three strategies, because how the inner observable builder treats repeated builds is a separate question.

Tests should pin down the contract and not the wiring. A counting factory for each of the three methods should stand at 0 after configuration, 1 after the first CreateBus and 2 after the second. Calling the instance overload after the factory overload should leave that counter at 0, and the reverse order should use the factory. A restart factory that returns null should still produce a bus. CreateBus needs a well-formed address and a realm for this, and constructing the bus probably does not require a running router, though I need to confirm that before choosing where these tests live.

@@ -1,8 +1,10 @@
 /*
  * Gathers router settings, handler subscriptions and optional strategies through chained calls,
  * then assembles a WAMP-backed bus in CreateBus. Subscriptions and schedulers go straight to an
- * inner ObservableBusBuilder, while connection settings and strategies are kept in fields until
- * CreateBus reads them. CreateBus builds a JSON channel to the router and wraps it in a
+ * inner ObservableBusBuilder, while connection settings and the factories for the strategies are
+ * kept in fields until CreateBus reads them. A strategy given as an instance is shared by every
+ * bus the builder creates, while one given as a factory is made anew for each bus. CreateBus
+ * builds a JSON channel to the router and wraps it in a
  * ReconnectingChannel together with the retry, restart and realm-session strategies. It then joins
  * that channel with the observable bus into a WampBus. RouteThrough must be called before
  * CreateBus, because the address and realm are read there with null-forgiving operators.
@@ -24,14 +26,22 @@
     {
         private readonly ObservableBusBuilder _observableBusBuilder = new ObservableBusBuilder();
         private readonly IChannelFactory _channelFactory = new ChannelFactory();
-        private IChannelRestartStrategy? _channelRestartStrategy = null;
-        private IRealmSessionManagementService? _realmSessionManagementService = null;
+        /// <summary>
+        /// Stays null unless RestartChannelWith is called; CreateBus then falls back to a new
+        /// ChannelRestartStrategy.
+        /// </summary>
+        private Func<IChannelRestartStrategy>? _createRestartStrategy = null;
+        /// <summary>
+        /// Stays null unless ManageRealmSessionWith is called; CreateBus then falls back to a new
+        /// RealmSessionManagementService.
+        /// </summary>
+        private Func<IRealmSessionManagementService>? _createRealmSessionManagementService = null;
 
         private ILogger _log = Logger.None;
         /// <summary>
-        /// Reconnect strategy used unless ReconnectWith replaces it.
+        /// Makes the reconnect strategy of each bus unless ReconnectWith replaces it.
         /// </summary>
-        private IRetryStrategy _retry = Configure.GiveUpAfter(Configure.Retry, 0);
+        private Func<IRetryStrategy> _createRetry = () => Configure.GiveUpAfter(Configure.Retry, 0);
 
         private string? _routerAddress = null;
         private string? _realm = null;
@@ -61,17 +71,59 @@
         public WampBusBuilder SendOn(IScheduler scheduler) { _observableBusBuilder.SendOn(scheduler); return this; }
 
         public WampBusBuilder LogTo(ILogger log) { _log = log; return this; }
-        public WampBusBuilder ReconnectWith(IRetryStrategy retry) { _retry = retry; return this; }
 
-        public WampBusBuilder RestartChannelWith(IChannelRestartStrategy restartStrategy)
+        /// <summary>
+        /// The given instance is shared by every bus this builder creates. Of all ReconnectWith
+        /// calls, whichever overload they use, the last one wins.
+        /// </summary>
+        public WampBusBuilder ReconnectWith(IRetryStrategy retry)
         {
-            _channelRestartStrategy = restartStrategy;
+            _createRetry = () => retry;
             return this;
         }
 
+        /// <summary>
+        /// The factory runs once in each CreateBus call, so every bus can have its own strategy.
+        /// </summary>
+        public WampBusBuilder ReconnectWith(Func<IRetryStrategy> createRetry)
+        {
+            _createRetry = createRetry;
+            return this;
+        }
+
+        /// <summary>
+        /// The given instance is shared by every bus this builder creates.
+        /// </summary>
+        public WampBusBuilder RestartChannelWith(IChannelRestartStrategy restartStrategy)
+        {
+            _createRestartStrategy = () => restartStrategy;
+            return this;
+        }
+
+        /// <summary>
+        /// The factory runs once in each CreateBus call, so every bus can have its own strategy.
+        /// </summary>
+        public WampBusBuilder RestartChannelWith(Func<IChannelRestartStrategy> createRestartStrategy)
+        {
+            _createRestartStrategy = createRestartStrategy;
+            return this;
+        }
+
+        /// <summary>
+        /// The given instance is shared by every bus this builder creates.
+        /// </summary>
         public WampBusBuilder ManageRealmSessionWith(IRealmSessionManagementService realmSessionManagementService)
         {
-            _realmSessionManagementService = realmSessionManagementService;
+            _createRealmSessionManagementService = () => realmSessionManagementService;
+            return this;
+        }
+
+        /// <summary>
+        /// The factory runs once in each CreateBus call, so every bus can have its own service.
+        /// </summary>
+        public WampBusBuilder ManageRealmSessionWith(Func<IRealmSessionManagementService> createRealmSessionManagementService)
+        {
+            _createRealmSessionManagementService = createRealmSessionManagementService;
             return this;
         }
 
@@ -100,12 +152,18 @@
             where TResponse : class
         { _observableBusBuilder.Subscribe(requestHandler); return this; }
 
+        /// <summary>
+        /// May be called repeatedly; buses share only those strategies that were configured as
+        /// instances.
+        /// </summary>
         public WampBus CreateBus()
         {
-            // Fallback strategies are created at build time, so each CreateBus call without
-            // configured ones gets fresh instances.
-            var restartStr = _channelRestartStrategy ?? new ChannelRestartStrategy();
-            var realmMgmt = _realmSessionManagementService ?? new RealmSessionManagementService();
+            // Strategies are obtained at build time, once per call and before the channel exists.
+            // A missing factory, or one that yields null, falls back to a fresh default for the
+            // restart strategy and the realm-session service.
+            var retry = _createRetry();
+            var restartStr = _createRestartStrategy?.Invoke() ?? new ChannelRestartStrategy();
+            var realmMgmt = _createRealmSessionManagementService?.Invoke() ?? new RealmSessionManagementService();
             // With TypeNameHandling.Auto, Json.NET writes type names when a value's runtime type
             // differs from its declared type, and KnownTypeBinder resolves those names on reading.
             var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto, SerializationBinder = new KnownTypeBinder() };
@@ -113,7 +171,7 @@
             // UriFormatException for a malformed address.
             var channel = new ReconnectingChannel(
                 _channelFactory.CreateJsonChannel(new Uri(_routerAddress!), _realm!, _authenticationToken, JsonSerializer.Create(settings)),
-                _log, _retry, restartStr, realmMgmt, new Delayer());
+                _log, retry, restartStr, realmMgmt, new Delayer());
 
             // The observable bus built from the collected subscriptions is paired with the
             // reconnecting channel and logger.
